Loading the table list has three weaknesses. Columns come back in whatever order the server chooses, because the column query has no ORDER BY, so a table's columns need not follow their definition order. Every column row scans the whole table list to find its owner, which grows badly on databases with many tables and columns. And a table created between the two statements of the batch yields column rows with no owner, which crashes the load. Columns should load in definition order, attach quickly, and rows without a matching table should be skipped.

The fetch sends one batch with two SELECTs. The first returns object_id and name of every user table, ordered by name. The second returns name, object_id and is_nullable from sys.columns for every user table, with no ORDER BY. The reader loop adds a Table per row of the first set, then, for each column row, runs `this.Where(i => i.Object_id == dr.GetInt32(1)).FirstOrDefault()` and adds the column to whatever that returns.

The first problem is order. Without an ORDER BY, SQL Server may return sys.columns rows in any order, and it may change with the plan. Since the columns are added to `t.Columns` in the order they arrive, a table's column list is only in definition order by accident. For a sync tool, where columns of two databases are probably compared or listed side by side, definition order is what a user expects. Sorting by object_id and then column_id fixes this at the source. column_id is not in the select list, but SQL Server accepts ordering by a non-selected column in a plain SELECT, so the select list, and with it whatever `Column.GetColumn` reads by position, stays exactly as it is.

The second problem is cost. The lookup is a linear scan per column row, and the lambda calls `dr.GetInt32(1)` again for every table it compares. With 200 tables of 10 columns each, that is 2,000 column rows, each scanning up to 200 tables: up to 400,000 comparisons and as many reader calls. I want one dictionary keyed on object_id, filled while the first result set is read, so each column row costs one lookup: 2,000 lookups in that example.

I key the dictionary on `dr.GetInt32(0)` read right after `Table.GetTable(dr)` instead of on `Table.Object_id`. The reader still sits on the same row, and index 0 of the first set is object_id, so the value is the same. This way the key type does not depend on how `Object_id` is declared on Table, which is probably int given the existing comparison with `GetInt32`, but I would rather not rest on that. I assign through the indexer rather than `Add`, so a repeated id could never throw, although sys.objects cannot yield one.

The third problem is the null. The two SELECTs run as separate statements, under the connection's default isolation, so a table created between them shows up in the column set but not in the table set. `FirstOrDefault` then returns null and `t.Columns.Add` throws a NullReferenceException, aborting the whole load. With the dictionary, `TryGetValue` makes the missing case explicit and the row is simply skipped; the table will be complete on the next load. A table dropped in between is harmless either way: it just ends up with no columns.

I move the per-row attach into a small private static method taking the dictionary and the reader. That keeps the reader loop short and gives the skip rule one documented home. It reads the owner id from index 1, as the old code did, and still hands the reader to `Column.GetColumn` unchanged, so column construction is untouched. A dictionary is also a better choice than ordering both sets by object_id and merging them with two cursors: the table set must stay ordered by name, since that is the list order callers get today, so a merge would need a second sort anyway.

Everything else stays as it was: the table list is still in name order, `RaiseListChangedEvents` is still switched off around the load and back on afterwards, and the public `GetTables` is untouched. The header comment has to say that columns now arrive in definition order and that ownerless rows are skipped, and the inline comment about scanning the whole list goes away with the scan. The file needs `System.Collections.Generic` for the dictionary; `System.Linq` stays imported.

Take a table Orders with object_id 101 and columns Id, CustomerId, Total defined in that order. Today the columns may come back as Total, Id, CustomerId, and the list shows them that way; afterwards they are always Id, CustomerId, Total. If a table with object_id 555 is created after the first SELECT runs, today its first column row makes the fetch throw; afterwards its rows are ignored and the rest loads normally.

A test should create a table whose columns are defined in a known order and check that the loaded Columns list matches it. It should also check that every table of the first set has exactly its own columns, which pins down the dictionary keys. The skip path is hard to reach against a live server, but the helper can be fed a dictionary that lacks the id to confirm nothing is added and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Loads every user table of the main database, with its columns, into a CSLA list through the data
  * portal. A single command returns two result sets: the tables ordered by name, then the columns
- * of all user tables. Each column row is attached to the table whose object_id matches.
+ * of all user tables in definition order. Each column row is attached to the table whose object_id
+ * matches; a column row whose table is not in the first result set is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -38,29 +40,43 @@
 
                                     SELECT name,object_id,is_nullable FROM sys.columns 
                                     where sys.columns.object_id in (SELECT object_id FROM sys.objects 
-                                    where type = N'U' )";
+                                    where type = N'U' )
+                                    ORDER BY object_id, column_id";
                     
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
+                    // Tables are indexed by object_id (index 0 of the first result set) as they
+                    // are read, so each column row finds its owner with one lookup.
+                    Dictionary<int, Table> byId = new Dictionary<int, Table>();
                     while (dr.Read())
                     {
-                        Add(Table.GetTable(dr));
+                        Table table = Table.GetTable(dr);
+                        Add(table);
+                        byId[dr.GetInt32(0)] = table;
                     }
 
                     dr.NextResult();
 
                     while (dr.Read())
-                    {                        
-                        // Column rows hold name, object_id and is_nullable, so index 1 is the
-                        // owning table's id. For each column row, the whole list is scanned to
-                        // find that table.
-                        Table t = this.Where(i => i.Object_id == dr.GetInt32(1)).FirstOrDefault();
-                        t.Columns.Add(Column.GetColumn(dr));
+                    {
+                        AddColumn(byId, dr);
                     }
                 }
             }
 
             this.RaiseListChangedEvents = true;
+        }
+
+        // Attaches one column row (name, object_id, is_nullable) to the table whose object_id
+        // matches index 1. A column whose table did not appear in the first result set, such as
+        // a table created between the two statements, is skipped.
+        private static void AddColumn(Dictionary<int, Table> byId, SafeDataReader dr)
+        {
+            Table owner;
+            if (byId.TryGetValue(dr.GetInt32(1), out owner))
+            {
+                owner.Columns.Add(Column.GetColumn(dr));
+            }
         }
 
         #region Criteria
